Tip forms placed at a bottom corner of the main window are positioned purely from that window's edges. When the window is dragged partly past the edge of the desktop, a tip can open out of sight or behind the taskbar, so the user misses it. Tips should always open fully inside the usable screen area, while tips that already fit keep their present position.

AddTipForm works out the tip's position from Left, Top, Width and Height of the main window and assigns it directly. Nothing in that arithmetic knows about the desktop. It is fine while the window sits wholly on a screen, but a window can be dragged so that its lower corners lie beyond the edge, and the tip follows those corners. A tip exists to be noticed, so opening it where nobody can see it defeats its purpose.

Take a working area of 1920 by 1040 starting at (0, 0) on a single screen, and a tip 200 wide and 80 high. With the window at Left -300, Top 50 and Height 600, leftBottom gives (-285, 545) today, so the tip ends at X -85 and is entirely off the screen. With the new lines it lands at (0, 545). With the window at Left 1500, Top 700, Width 800 and Height 600, right_bottom gives (2085, 1195) today and (1720, 960) afterwards, flush with the lower right of the working area. The case in the method's own comment, (115, 545), fits and does not move.

I keep the corner arithmetic as it is and pass its result through one small helper that both corners share. The helper asks for the working area of the screen nearest the wanted rectangle and limits each coordinate to it. The working area suits this better than the full screen bounds, because it leaves out the taskbar. I look the screen up from the tip's rectangle and not from the main window, since a window can straddle two monitors: a tip that already fits on the neighbouring monitor should stay there and not be pulled across to the one holding most of the window.

A tip larger than the working area cannot fit whatever I do. Taking the minimum against the right or bottom limit first and the maximum against the left or top afterwards means its upper left part stays visible, where a caption normally is. A tip that straddles two monitors is shifted wholly onto one of them, which is a visible change but follows from wanting it fully inside one area. Any other corner value still leaves the location alone, and registration through AddForm still comes first. The position is settled once, when the tip is added, so moving the main window later does not move the tip; that is how it behaves now and I leave it so.

The summary above the method describes the placement exactly, so it has to mention the shift as well. A test should derive its numbers from the actual working area instead of fixed pixels: a window well inside must give the plain corner position, a window pushed past the left edge must give the area's left, and one pushed past the lower right must leave the tip's right and bottom edges on the area's limits. An oversized tip should start at the area's upper left.

@@ -275,8 +275,9 @@
         /// <summary>
         /// Registers the form first, then places it 15 px in from the chosen side and 25 px (0x19)
         /// above this window's bottom edge. For example, with this window at Left 100, Top 50 and
-        /// Height 600 and a tip 80 high, leftBottom gives (115, 545). Any other corner keeps the
-        /// tip's location, and a non-Form is only registered.
+        /// Height 600 and a tip 80 high, leftBottom gives (115, 545). A spot that is not fully
+        /// inside the screen's working area is moved just far enough to fit. Any other corner keeps
+        /// the tip's location, and a non-Form is only registered.
         /// </summary>
         public void AddTipForm(ILocalizable form, WorkSpaceCorner wsCorner)
         {
@@ -286,13 +287,28 @@
             {
                 if (wsCorner == WorkSpaceCorner.leftBottom)
                 {
-                    form2.Location = new Point(base.Left + 15, ((base.Top + base.Height) - 0x19) - form2.Height);
+                    Point leftSpot = new Point(base.Left + 15, ((base.Top + base.Height) - 0x19) - form2.Height);
+                    form2.Location = KeepOnScreen(leftSpot, form2.Size);
                 }
                 else if (wsCorner == WorkSpaceCorner.right_bottom)
                 {
-                    form2.Location = new Point(((base.Left + base.Width) - form2.Width) - 15, ((base.Top + base.Height) - 0x19) - form2.Height);
-                }
-            }
+                    Point rightSpot = new Point(((base.Left + base.Width) - form2.Width) - 15, ((base.Top + base.Height) - 0x19) - form2.Height);
+                    form2.Location = KeepOnScreen(rightSpot, form2.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a location so that a form of the given size lies inside the working area of the
+        /// screen nearest to it. The left and top limits are applied last, so a form larger than
+        /// the area keeps its upper left part visible.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
